When rune armour with a night level is hit after dark, its runes drop from that level to their lower daytime rest as the flash begins. They sink to the daytime rest again as it ends, and stay there until night next lifts them. The hit therefore reads as a blink to dark instead of a glow. A flash should rise from whatever level the runes are being held at and settle back to it with no dip, and a hit should never darken a rune. The level reported for a lit character should follow this too. Daytime flashes should look as they do now.

Two pieces of code decide how bright a rune is, and they do not know about each other. Night writes the larger of the material's own emission and the night level scaled by how dark it is. Fade writes an interpolation between the recorded rest and the recorded peak. Night passes over any character in Glowing, so for as long as a flash runs only Fade's numbers reach the renderer, and those numbers have never heard of a night level.

The cause sits in the Lit record. It carries Peak and Rest as parallel lists, and Rest comes from the armed entry alone. By day that is the right starting point, since the armour really is sitting at its rest. After dark the armour is sitting at the night level, so the comment in Fade about settling to the glow the armour had before is only true while the sun is up.

Take a rune with rest 0.4, peak 2 and night level 1.5, in full dark. Night holds it at 1.5. A hit starts a flash, and at level 0 Fade writes 0.4, so the rune falls by more than a full unit before it climbs. At level 0.5 it has only reached 1.2, still dimmer than before the blow. The last pass writes 0.4 again, and the rune waits there for Night, which works every 0.5 s, to bring it back to 1.5.

With a shared floor the same rune behaves sensibly. The floor is the larger of 0.4 and 1.5 times 1, which is 1.5. Level 0 gives 1.5, level 0.5 gives 1.75, level 1 gives 2, and the final pass writes 1.5. When Night next comes round it computes the same 1.5, so nothing jumps at the handover. By day the dark factor is zero, the floor is 0.4, and the three levels give 0.4, 1.2 and 2 exactly as they do now.

The smallest fix would be a fifth parallel list for night levels on Lit, with the floor worked out inside Fade. I don't like it, because the formula would then stand in Night, in Fade and in Shown, and the same bug would come back the first time one of them changed. Having Night also write glowing characters is worse: both would set the same property block, which is exactly what the skip exists to prevent.

So I want one description of a rune slot, used by both paths. A Part holds the renderer, the slot, the peak, the rest, the lifetime and the night level. Lit keeps a list of them in place of four lists that have to stay in step, and the night cache keeps the same type in place of renderer and slot pairs. At turns a part and a level into a brightness, and Write puts that brightness into the property block. Fade and Night both go through Write, so they cannot disagree about where a rune rests.

The two renderer scans become one as well. Light and Night walk the character's active renderers in the same way and differ only in the test they apply to each material. Gather does the walk and Measure does the test, accepting a material that is armed or that has a night level. It keeps the existing convention of slot -1 for a renderer with a single material.

Those two tests are not equivalent, and I have to keep the difference. Runes is keyed by the material object, while Nights is keyed by the plain name, so an instanced copy can be held up at night without being armed. Measure gives such a part a peak of zero, and Light drops parts with no peak before it decides whether anything is lit. That way a character who does not flash today does not start to. The rest of such a copy is read from its own emission, as Night reads it now.

For an armed material the rest comes from the recorded value. Arm puts that same level on the shared material as white times rest, so reading it from the record or from the material gives the same answer. Its comment says Fade's last pass returns to that value, which will only hold by day, so the wording has to change along with the behaviour. The header, the note on the shared block and the note on the night cache need the same care.

Night reads the material again from the slot on each pass, so that gear swapped between cache rebuilds is not given a stale level. I keep that by calling Measure again on the cached part before writing. A slot whose material no longer has a night level is passed over, as it is now. The cache will also contain armed parts that have no night level at all; the check on Night covers those, so they are never written by that path.

One awkward case is a night level above the peak. With peak 1, night level 1.5 and full dark, interpolating from 1.5 to 1 would make a hit dim the rune. At therefore takes the larger of floor and peak as its upper end, which leaves the rune steady at 1.5 throughout. There is no visible flash in that case, but the numbers leave no headroom for one, and pushing above the configured peak would be inventing a brightness nobody asked for. Staying level is the honest result.

Blind currently switches the night level off inside Night. I move that choice into At so it applies to a running flash as well: if the setting is turned on halfway through, the flash settles to the plain rest, which is also what Night would then write. The dark factor is worked out on every call to At, so a flash that spans dusk ends at the floor for that moment and not the one from when it began. That costs a small calculation per part, and only for characters who are lit or due a night pass.

Shown has its own copy of the interpolation and has to use At, otherwise it would report 0.4 at the start of a flash while 1.5 is on the renderer. For a character who is not lit it still falls back to Resting, and I leave that alone. The pilot code compares Resting with Shown after a hit; by day both give what they give today, and after dark the lit value can only be equal or higher, so a check that the lit level exceeds the rest should still pass, though its exact form is worth confirming.

A test should pin the start and the end of a flash in full dark: with rest 0.4, peak 2 and night level 1.5, the reported level should never be below 1.5 while the character is lit, and the renderer's block should read 1.5 on the pass that removes the entry. The same run at midday should give 0.4 at both ends and 2 at the top. I would add the case with the night level above the peak, expecting a constant value, and a character wearing only an instanced night material, expecting that a hit lights nothing.

@@ -4,7 +4,8 @@
  * emission and record its peak, duration and rest, and until one succeeds Hit and Tick return at
  * once. Hit lights the local character straight away and raises a counter on the owned ZDO. Tick,
  * called repeatedly, compares that counter on other characters to light them too, advances each
- * flash in Fade, and holds night materials up as it gets dark. RuneGuide appends a line to
+ * flash in Fade, and holds night materials up as it gets dark; a flash rises from the level night
+ * holds and settles back to it. RuneGuide appends a line to
  * matching item tooltips and gives a one-time Hugin tip once a pumpkin is carried.
  */
 using System;
@@ -32,8 +33,23 @@
         internal const float Hold = 0.45f;
 
         /// <summary>
-        /// One character's running flash; Shown, Slot, Peak and Rest are parallel lists, so entry i
-        /// of each belongs to the same renderer and slot.
+        /// One renderer slot that carries a rune, with the levels it moves between. Measure fills
+        /// them in, and leaves Peak or Night at zero when the material has none.
+        /// </summary>
+        private sealed class Part
+        {
+            internal Renderer Carrier;
+
+            // -1 when the renderer has one material.
+            internal int Slot;
+            internal float Peak;
+            internal float Rest;
+            internal float Lasts;
+            internal float Night;
+        }
+
+        /// <summary>
+        /// One character's running flash, and the parts it lights.
         /// </summary>
         private sealed class Lit
         {
@@ -42,12 +58,7 @@
             /// this.
             /// </summary>
             internal float Since;
-            internal readonly List<Renderer> Shown = new List<Renderer>();
-
-            // -1 when the renderer has one material.
-            internal readonly List<int> Slot = new List<int>();
-            internal readonly List<float> Peak = new List<float>();
-            internal readonly List<float> Rest = new List<float>();
+            internal readonly List<Part> Parts = new List<Part>();
             /// <summary>
             /// Starts at 0.5 and is raised by Light to the longest lifetime among the runes found,
             /// so every rune on a character fades together.
@@ -86,7 +97,7 @@
         private static readonly int EmissionId = Shader.PropertyToID("_EmissionColor");
 
         /// <summary>
-        /// Created on first use by Fade or Night and shared, so each renderer's block is read into
+        /// Created on first use by Write and shared, so each renderer's block is read into
         /// it before being written back.
         /// </summary>
         private static MaterialPropertyBlock _block;
@@ -103,11 +114,11 @@
         private static readonly Dictionary<string, float> Nights =
             new Dictionary<string, float>(StringComparer.Ordinal);
         /// <summary>
-        /// Per character, the renderer and slot pairs that carry a night material; Night clears it
-        /// every 4 s so changed gear is picked up.
-        /// </summary>
-        private static readonly Dictionary<Player, List<KeyValuePair<Renderer, int>>> NightParts =
-            new Dictionary<Player, List<KeyValuePair<Renderer, int>>>();
+        /// Per character, the parts that carry a rune; Night passes over those with no night level,
+        /// and clears it every 4 s so changed gear is picked up.
+        /// </summary>
+        private static readonly Dictionary<Player, List<Part>> NightParts =
+            new Dictionary<Player, List<Part>>();
         /// <summary>
         /// Next time Night runs, every 0.5 s.
         /// </summary>
@@ -151,7 +162,7 @@
             // The resting level cannot exceed the peak; a rest of 3 with a peak of 2 becomes 2.
             rest = Mathf.Clamp(rest, 0f, peak);
             // Writes the shared material, so every renderer using it rests at this level; Fade's
-            // final pass returns to the same value through its property block.
+            // final pass returns to the same value by day, through its property block.
             material.SetColor(EmissionId, Color.white * rest);
             material.EnableKeyword("_EMISSION");
             material.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
@@ -298,6 +309,22 @@
             }
 
             Lit lit = new Lit();
+            Gather(player, lit.Parts);
+            // A part with only a night level has no peak to flash to.
+            lit.Parts.RemoveAll(part => part.Peak <= 0f);
+            foreach (Part part in lit.Parts) lit.Lasts = Mathf.Max(lit.Lasts, part.Lasts);
+
+            // Nothing is stored when the character wears no armed material.
+            if (lit.Parts.Count == 0) return false;
+
+            lit.Since = Time.time;
+            Glowing[player] = lit;
+            return true;
+        }
+
+        // Adds every part of the character that carries an armed or a night material.
+        private static void Gather(Player player, List<Part> parts)
+        {
             Found.Clear();
             // Inactive renderers are left out.
             player.GetComponentsInChildren(false, Found);
@@ -307,37 +334,56 @@
                 Material[] mats = r.sharedMaterials;
                 for (int i = 0; i < mats.Length; i++)
                 {
-                    Vector3 rune;
-                    if (mats[i] != null && Runes.TryGetValue(mats[i], out rune))
-                    {
-                        lit.Shown.Add(r);
-                        // A single-material renderer gets -1 so the property block is set for the
-                        // whole renderer rather than one slot.
-                        lit.Slot.Add(mats.Length == 1 ? -1 : i);
-                        lit.Peak.Add(rune.x);
-                        lit.Rest.Add(rune.z);
-                        lit.Lasts = Mathf.Max(lit.Lasts, rune.y);
-                    }
+                    if (mats[i] == null) continue;
+                    // A single-material renderer gets -1 so the property block is set for the
+                    // whole renderer rather than one slot.
+                    Part part = new Part { Carrier = r, Slot = mats.Length == 1 ? -1 : i };
+                    if (Measure(part, mats[i])) parts.Add(part);
                 }
             }
             Found.Clear();
-
-            // Nothing is stored when the character wears no armed material.
-            if (lit.Shown.Count == 0) return false;
-
-            lit.Since = Time.time;
-            Glowing[player] = lit;
-            return true;
+        }
+
+        // Reads a part's levels from the material it carries now. False when the material is neither
+        // armed nor named in Nights.
+        private static bool Measure(Part part, Material material)
+        {
+            Vector3 rune;
+            bool armed = Runes.TryGetValue(material, out rune);
+            bool night = Nights.TryGetValue(Plain(material), out part.Night);
+            part.Peak = rune.x;
+            part.Lasts = rune.y;
+            // An instanced copy is not in Runes, so its rest is the emission it carries itself.
+            part.Rest = night && !armed ? material.GetColor(EmissionId).maxColorComponent : rune.z;
+            return armed || night;
+        }
+
+        // Where a part stands: its floor at level 0 and its peak at level 1. The floor is the resting
+        // level, or the night level when that is higher; Blind turns the night level off.
+        private static float At(Part part, float level)
+        {
+            float floor = Mathf.Max(part.Rest, LegendFx.Blind ? 0f : part.Night * Dark());
+            // A floor above the peak is kept, so a hit never darkens a rune.
+            return Mathf.Lerp(floor, Mathf.Max(floor, part.Peak), level);
+        }
+
+        // Sets a part's emission for a level, in the property block of its renderer or slot.
+        private static void Write(Part part, float level)
+        {
+            Renderer r = part.Carrier;
+            if (r == null) return;
+            _block = _block ?? new MaterialPropertyBlock();
+            if (part.Slot < 0) r.GetPropertyBlock(_block);
+            else r.GetPropertyBlock(_block, part.Slot);
+            _block.SetColor(EmissionId, Color.white * At(part, level));
+            if (part.Slot < 0) r.SetPropertyBlock(_block);
+            else r.SetPropertyBlock(_block, part.Slot);
         }
 
         // Holds the night materials up to their night level as it gets dark, on characters that are
         // not glowing from a hit.
         private static void Night(float now)
         {
-            _block = _block ?? new MaterialPropertyBlock();
-            // Blind turns the night level off.
-            float dark = LegendFx.Blind ? 0f : Dark();
-
             // Every 4 s the cached parts are dropped so they are rebuilt from the current
             // renderers.
             if (now >= _nightLook)
@@ -352,57 +398,24 @@
                 // property block.
                 if (player == null || Glowing.ContainsKey(player)) continue;
 
-                List<KeyValuePair<Renderer, int>> shown;
+                List<Part> shown;
                 if (!NightParts.TryGetValue(player, out shown))
                 {
-                    shown = new List<KeyValuePair<Renderer, int>>();
-                    Found.Clear();
-                    player.GetComponentsInChildren(false, Found);
-                    foreach (Renderer r in Found)
-                    {
-                        if (r == null) continue;
-                        Material[] mats = r.sharedMaterials;
-                        for (int i = 0; i < mats.Length; i++)
-                        {
-                            if (mats[i] != null && Nights.ContainsKey(Plain(mats[i])))
-                            {
-                                shown.Add(new KeyValuePair<Renderer, int>(r, mats.Length == 1 ? -1 : i));
-                            }
-                        }
-                    }
-                    Found.Clear();
+                    shown = new List<Part>();
+                    Gather(player, shown);
                     NightParts[player] = shown;
                 }
 
-                foreach (KeyValuePair<Renderer, int> item in shown)
-                {
-                    Renderer r = item.Key;
+                foreach (Part part in shown)
+                {
+                    Renderer r = part.Carrier;
                     if (r == null) continue;
                     // The material is read again from the slot, so a material no longer named in
                     // Nights is passed over.
-                    Material m = item.Value < 0 ? r.sharedMaterial : r.sharedMaterials[item.Value];
-                    if (m == null) continue;
-
-                    float level;
-                    if (!Nights.TryGetValue(Plain(m), out level)) continue;
-
-                    Color shade = m.GetColor(EmissionId);
-                    // The glow never drops below the material's own emission: with emission 0.2,
-                    // night level 1.5 and dark 0.4 it is held at 0.6.
-                    Color held = Color.white * Mathf.Max(shade.maxColorComponent, level * dark);
-
-                    if (item.Value < 0)
-                    {
-                        r.GetPropertyBlock(_block);
-                        _block.SetColor(EmissionId, held);
-                        r.SetPropertyBlock(_block);
-                    }
-                    else
-                    {
-                        r.GetPropertyBlock(_block, item.Value);
-                        _block.SetColor(EmissionId, held);
-                        r.SetPropertyBlock(_block, item.Value);
-                    }
+                    Material m = part.Slot < 0 ? r.sharedMaterial : r.sharedMaterials[part.Slot];
+                    if (m == null || !Measure(part, m) || part.Night <= 0f) continue;
+                    // With rest 0.2, night level 1.5 and dark 0.4 it is held at 0.6.
+                    Write(part, 0f);
                 }
             }
         }
@@ -424,7 +437,6 @@
 
         private static void Fade(float now)
         {
-            _block = _block ?? new MaterialPropertyBlock();
             Gone.Clear();
 
             foreach (KeyValuePair<Player, Lit> item in Glowing)
@@ -432,25 +444,12 @@
                 Lit lit = item.Value;
                 float age = now - lit.Since;
                 // A finished or destroyed entry still gets this last pass at level zero, so
-                // renderers are written back to their resting level before the entry is removed.
+                // renderers are back at their resting or night level before the entry is removed.
                 bool done = item.Key == null || age >= lit.Lasts;
                 // Ease out, so it settles to the glow the armour had before instead of jumping off it.
                 float level = done ? 0f : Level(age, lit.Lasts);
 
-                for (int i = 0; i < lit.Shown.Count; i++)
-                {
-                    Renderer r = lit.Shown[i];
-                    if (r == null) continue;
-                    int slot = lit.Slot[i];
-                    if (slot < 0) r.GetPropertyBlock(_block);
-                    else r.GetPropertyBlock(_block, slot);
-
-                    // Level 0 gives the resting level and 1 the peak, per rune.
-                    _block.SetColor(EmissionId, Color.white * Mathf.Lerp(lit.Rest[i], lit.Peak[i], level));
-
-                    if (slot < 0) r.SetPropertyBlock(_block);
-                    else r.SetPropertyBlock(_block, slot);
-                }
+                foreach (Part part in lit.Parts) Write(part, level);
                 if (done) Gone.Add(item.Key);
             }
 
@@ -490,10 +489,7 @@
             float level = Level(Time.time - lit.Since, lit.Lasts);
             float shown = 0f;
             // Reports the brightest rune, matching Resting's use of the highest rest.
-            for (int i = 0; i < lit.Peak.Count; i++)
-            {
-                shown = Mathf.Max(shown, Mathf.Lerp(lit.Rest[i], lit.Peak[i], level));
-            }
+            foreach (Part part in lit.Parts) shown = Mathf.Max(shown, At(part, level));
             return shown;
         }
 
